Scheduled reports that cover only part of a day cannot be told apart. The name of the report file, used for both the stored copy and the email attachment, gives the period as two dates. The email text does the same. A morning and an afternoon report from one configuration therefore get the same name, and one may replace the other in the destination folder. When a report starts and ends on the same date without covering that whole day, the file name and the email text should also give the start and end times. Names and texts for all other periods must stay as they are.

The period reaches the recipient in two places, and both drop the time of day. ComposeFileName puts the configuration name, two dates and the extension into one pattern, and ToStringForFileName renders each boundary with the "d" format, which is the short date only. The email body does the equivalent with ToShortDateString on startTime and endTime. The hours are available in both DateTime values and are simply thrown away.

That is harmless as long as every period begins and ends on different dates, or fills one day. It stops being harmless when a configuration reports on shifts or single hours. Take a configuration named Shifts, a US English culture, and two periods on 2 March 2024, 06:00 to 14:00 and 14:00 to 22:00. Today both come out as "Shifts [3-2-2024 -- 3-2-2024]" plus the extension. The saving step probably just writes over an existing file of that name, so the second report would take the place of the first. The recipient of the two emails also reads the same pair of dates twice.

The simplest cure would be to print the time always, but that renames every file, including daily and weekly reports whose names are already clear and which people may sort or collect by pattern. I would rather add the time only where the dates really are ambiguous. For consecutive periods that do not overlap, that means a period whose two boundaries fall on the same date: at most one of them can begin on a given date and end on the next, so its pair of dates is already distinct.

One same-date case must stay as it is, namely the full day. A daily period may well be expressed as 00:00 to 23:59:59, and adding times there would only be noise. So the rule is that the dates are equal and the period does not run from midnight to the last minute of the day. I compare the end with 23:59 inclusively, so an end of 23:59:00, 23:59:59 or a fraction later all count as a full day when the start is exactly midnight. A period from 00:00 to 08:00 fails that test and gets its times, and so does one from 06:00 to 23:59.

Another route would be to number the files when a name is already taken. That needs a look into the destination, which would have to work for every kind of destination, and a suffix such as 2 says nothing about which hours the report covers. It would also do nothing for the email. Deriving the name from the period keeps it predictable: running the same period again gives the same name, so a repeated report does not pile up copies.

For the file name I append the hours and minutes as "HH-mm" with the invariant culture. The colon is not allowed in Windows file names, which is the same reason the date already has its slashes replaced, and a 24-hour clock avoids any AM or PM marker. The morning report above becomes "Shifts [3-2-2024 06-00 -- 3-2-2024 14-00]" and the afternoon one "Shifts [3-2-2024 14-00 -- 3-2-2024 22-00]". A period from 2 March 22:00 to 3 March 06:00 still gives "Shifts [3-2-2024 -- 3-3-2024]", exactly as now.

The email text is for reading, so it can use the normal notation. ToShortDateString follows the current culture, and the "g" format is that same short date followed by the short time of the culture. The morning report then reads 3/2/2024 6:00 AM and 3/2/2024 2:00 PM in place of the same date twice. The localized body template still receives two strings in the same positions, so no translation has to change.

Both texts must follow one rule, otherwise a mail could show hours while its attachment does not. I therefore put the decision in a single private helper that takes both boundaries, and pass its result to the two formatting helpers. The formatting of one boundary cannot decide this alone, because whether a time is needed depends on the other one. Commands are created from the configuration alone, and the constructor stays untouched, so nothing changes for that code.

Some limits remain. Names have minute precision, so two periods that begin and end within the same minutes still collide, which I accept for scheduled reports. If the boundaries are local times, the hour repeated when the clocks go back can also yield the same name twice. A period with equal start and end shows the same time twice, which is at least honest.

Tests should pin down the two shifts above producing different names, and the full day with ends at 23:59:00 and 23:59:59 keeping the dates alone. They should also cover a period ending at 00:00 the next day and one crossing midnight, both unchanged. One more should check that the body carries times exactly when the file name does, with the culture fixed so that the expected strings are stable.

@@ -43,6 +43,17 @@
         /// </summary>
         private readonly string _loggerDescription;
 
+        /// <summary>
+        /// Format of the time of day in file names. It uses '-' because ':' is not allowed there.
+        /// </summary>
+        private const string FileNameTimeFormat = "HH-mm";
+
+        /// <summary>
+        /// A period that starts at midnight and ends at this time or later on the same date counts
+        /// as a whole day.
+        /// </summary>
+        private static readonly TimeSpan LastMinuteOfDay = new TimeSpan(23, 59, 0);
+
         private readonly AutoReportConfiguration _autoReportConfiguration;
 
         public AutoReportCommand(AutoReportConfiguration autoReportConfiguration)
@@ -188,6 +199,7 @@
         private SendEmailRequest CreateEmailRequest(Stream reportStream, DateTime startTime, DateTime endTime,
             ReportDocumentFormat actualFormat)
         {
+            bool includeTime = IsPartOfSingleDay(startTime, endTime);
             SendEmailRequest request = new SendEmailRequest
                                        {
                                            To = _autoReportConfiguration.EmailDestination.To,
@@ -197,8 +209,8 @@
                                            Body = SafeFormatter.Format(CultureInfo.InvariantCulture, CoreReportsLocalization.ReportBody,
                                                _autoReportConfiguration.ReportSettings.ReportKind,
                                                _autoReportConfiguration.ReportFormat,
-                                               startTime.ToShortDateString(),
-                                               endTime.ToShortDateString()),
+                                               ToStringForEmailBody(startTime, includeTime),
+                                               ToStringForEmailBody(endTime, includeTime)),
                                            Attachments = new Collection<AttachmentDescriptor>
                                            {
                                                new AttachmentDescriptor
@@ -320,17 +332,21 @@
 
         /// <summary>
         /// Result looks like "Name [start -- end].Ext". The extension is the enum member name
-        /// exactly as written, with its casing, and the dates come from ToStringForFileName.
+        /// exactly as written, with its casing, and the dates come from ToStringForFileName. They
+        /// carry the time of day when the period is only a part of one day, so that several
+        /// reports of the same day get different names. Names both the stored file and the email
+        /// attachment.
         /// </summary>
         private string ComposeFileName(DateTime startTime, DateTime endTime, ReportDocumentFormat documentFormat)
         {
             string extension = documentFormat.ToString();
+            bool includeTime = IsPartOfSingleDay(startTime, endTime);
 
             string result = SafeFormatter.Format(CultureInfo.InvariantCulture,
                 "{0} [{1} -- {2}].{3}",
                 _autoReportConfiguration.ConfigurationName,
-                ToStringForFileName(startTime),
-                ToStringForFileName(endTime),
+                ToStringForFileName(startTime, includeTime),
+                ToStringForFileName(endTime, includeTime),
                 extension);
 
             return result;
@@ -374,10 +390,39 @@
             }
         }
 
-        private static string ToStringForFileName(DateTime dateTime)
+        /// <summary>
+        /// True when the period starts and ends on the same date without covering that whole day,
+        /// so the dates alone do not identify it.
+        /// </summary>
+        private static bool IsPartOfSingleDay(DateTime startTime, DateTime endTime)
+        {
+            if (startTime.Date != endTime.Date)
+            {
+                return false;
+            }
+
+            bool isWholeDay = startTime.TimeOfDay == TimeSpan.Zero && endTime.TimeOfDay >= LastMinuteOfDay;
+            return !isWholeDay;
+        }
+
+        private static string ToStringForEmailBody(DateTime dateTime, bool includeTime)
+        {
+            // "g" is the short date followed by the short time of the current culture.
+            return includeTime
+                ? dateTime.ToString("g", CultureInfo.CurrentCulture)
+                : dateTime.ToShortDateString();
+        }
+
+        private static string ToStringForFileName(DateTime dateTime, bool includeTime)
         {
             // replace '/' with '-' as '/' characters are not allowed in file names.
-            return dateTime.ToString("d", AutoReportLocalization.Culture).Replace('/', '-');
+            string date = dateTime.ToString("d", AutoReportLocalization.Culture).Replace('/', '-');
+            if (!includeTime)
+            {
+                return date;
+            }
+
+            return date + " " + dateTime.ToString(FileNameTimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
